Dates typed with a two-digit year are always placed in 2000 to 2099, so 1.2.99 is read as 2099 and nothing signals that 1999 was meant. For birth dates or old bookings that is silently wrong. Code using clsKalender should be able to say, per calendar object, in which year the hundred-year span for two-digit years begins, and every date string parsed through that object should follow it. Without that setting, all results stay as they are today. A start year that would put completed years outside 1870 to 3000 should be refused with an exception.

At the end of DatumStringToNum the year digits are converted to a short, and if the value is below 100, a fixed 2000 is added. The century is therefore hard-wired: the comment above that branch even says that 99 becomes 2099, not 1999. The method then returns true, so a caller gets a successful parse with a year that may be a hundred years off. For a due date that is fine, for a birth date or an old booking it is not, and the only way round it today is to type all four digits.

The number 2000 does two jobs at once: it is the century to add and the first year of the span in which two-digit years may land. I only need to make the second one adjustable. If a caller names the first year of a hundred-year span, every value from 0 to 99 has exactly one matching year in it, so the completion stays unambiguous. I prefer this to a plain switch between 1900 and 2000, because such a switch reads 99 correctly but then turns 21 into 1921, and mixed input is the usual case.

The setting belongs on the object rather than in the parameter list of DatumStringToNum. GetJahr calls that method with just a string and three refs, and other string-based members probably do the same, so a parameter would have to be threaded through each public signature. A property reaches them all and leaves every signature alone. The two forms that use this class each create their own clsKalender and call getDayDifference with numeric or DateTime values, so they are not affected by a property they never set. I keep it per instance and not static, so that one form cannot change how another reads its dates.

The framework has a similar notion in the calendar of a culture, with its own two-digit-year limit. I do not want to lean on that, because the result would then depend on the culture in force on the machine, and the present results could shift without anyone asking for it. A default of 2000 held in the class keeps the behaviour predictable.

The calculation takes the century of the start year, adds the two digits, and moves up by 100 if the result lies before the start. Take 1.2.99: today it gives 2099. With the default start of 2000 it still gives 2000 plus 99, so 2099. With a start of 1950 it gives 1900 plus 99, which is 1999 and not before 1950, so it stays. Take 1.2.21: today and with the default it gives 2021. With 1950 the first sum is 1921, which is too early, so it becomes 2021.

The start year needs limits. A start near the top of the short range would make the conversion overflow in the middle of parsing, far from the faulty assignment, and a start of 0 would let a parsed year be 0, which GetJahr uses to mark an unparseable date. I limit the start to 1870 up to 2901, so that completed years run from 1870 to at most 3000, and throw ArgumentOutOfRangeException in the setter. The mistake then surfaces where it is made.

Some things deliberately stay. The test for a short year is still a value below 100, so a year written as 021 is completed just like 21, and a value of 100 or more is taken as typed whatever the setting. The remark in GetJahr that two-digit years get 2000 added is no longer true in general, so it has to refer to the setting instead; its conclusion that a parsed year is never 0 still holds because of the lower limit.

A test should pin the default first: 00, 21 and 99 give 2000, 2021 and 2099. With a start of 1950, the boundary matters most: 50 gives 1950 and 49 gives 2049. At the upper limit of 2901, 01 gives 2901 and 00 gives 3000. Setting 1869 or 2902 should throw and leave the previous value in place, and a four-digit year such as 1920 should come back unchanged with any start. One check through GetJahr confirms that the setting reaches callers who never touch DatumStringToNum themselves.

@@ -8,6 +8,34 @@
     /// </summary>
     public class clsKalender
     {
+        // With these limits every completed two-digit year lies within 1870 to 3000, the range
+        // that istDatumGueltig accepts.
+        private const short MinZweistelligesJahrAb = 1870;
+        private const short MaxZweistelligesJahrAb = 2901;
+
+        private short nZweistelligesJahrAb = 2000;
+
+        /// <summary>
+        /// Erstes Jahr der hundert Jahre, in die zweistellige Jahresangaben eingeordnet werden.
+        /// Standard ist 2000 (2000 bis 2099); bei 1950 wird 99 zu 1999 und 21 zu 2021.
+        /// Erlaubt sind Werte von 1870 bis 2901, sonst ArgumentOutOfRangeException.
+        /// </summary>
+        public short ZweistelligesJahrAb
+        {
+            get
+            {
+                return nZweistelligesJahrAb;
+            }
+            set
+            {
+                if (value < MinZweistelligesJahrAb || value > MaxZweistelligesJahrAb)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Das Startjahr muss zwischen 1870 und 2901 liegen.");
+                }
+                nZweistelligesJahrAb = value;
+            }
+        }
+
         /// <summary>
         /// Addiert (bzw. subtrahiert bei negativen Zahlen) Tage zu einem Datum hinzu.
         /// </summary>
@@ -69,7 +97,7 @@
         /// <param name="strDatum">Zeichenkette des Datums [TT.MM.JJJJ]</param>
         /// <param name="nTag">Tageskomponente des Datums</param>
         /// <param name="nMonat">Monatskomponente des Datums</param>
-        /// <param name="nJahr">Jahreskomponente des Datums</param>
+        /// <param name="nJahr">Jahreskomponente des Datums (zweistellig: siehe ZweistelligesJahrAb)</param>
         /// <returns>True bei Datum gültig / False bei ungültigem Datum </returns>
 
         public bool DatumStringToNum(string strDatum, ref short nTag, ref short nMonat, ref short nJahr)
@@ -167,11 +195,17 @@
             // Any number of year digits is accepted; a value above 32767 makes Convert.ToInt16
             // throw instead of returning false.
             nJahr = Convert.ToInt16(strDatum.Substring(nPosJahr));
-            // Two-digit years are taken as 2000 to 2099; e.g. 21 becomes 2021, and 99 becomes
-            // 2099, not 1999.
+            // Two-digit years are placed in the hundred years starting at ZweistelligesJahrAb.
+            // With the default 2000, 99 becomes 2099; with 1950 it becomes 1999, and 21 becomes
+            // 2021 in both cases.
             if (nJahr < 100)
             {
-                nJahr = Convert.ToInt16(nJahr + 2000);
+                int nVollesJahr = nZweistelligesJahrAb - (nZweistelligesJahrAb % 100) + nJahr;
+                if (nVollesJahr < nZweistelligesJahrAb)
+                {
+                    nVollesJahr = nVollesJahr + 100;
+                }
+                nJahr = Convert.ToInt16(nVollesJahr);
             }
             return true;
         }
@@ -313,7 +347,7 @@
             if (istGueltigDatum == false)
             {
                 // 0 marks an unparseable date; a parsed year is never 0, since two-digit years get
-                // 2000 added.
+                // completed according to ZweistelligesJahrAb, which is at least 1870.
                 return 0;
             }
             else
